A request to set child addresses can carry two enabled children with the same address, and the sender has no way to find that out from the request. Let callers ask which children clash before sending, so address collisions are caught early. The serialized messages must stay unchanged.

SetChildAddressInfosRequest today is a mode and an array of ChildAddressInfo, both plain settable properties. Nothing relates one array entry to another, so a request where two children both claim address "5" looks exactly like a sound one. Anyone who wants to know has to write the pairwise comparison and decide again what counts as a clash.

I split this in two. Whether two children collide is a question about ChildAddressInfo, so SharesAddressWith goes there: both enabled, different DtmSystemTag, and the same non-empty Address. GetAddressConflicts on the request applies that to its own array. Rejecting duplicates in a setter is the obvious alternative, but a setter on one child knows nothing of its siblings, and throwing while a message is being filled in would break code that works now. Both additions are methods without DataMember, so the data contract keeps its members. The offline message handler builds a list of ChildAddressInfo, and that keeps compiling because the type gains only a method.

With children A, B and C all enabled at "5", "5" and "7", the present request holds the three entries and offers no answer; the new method returns A and B, in array order. If B is disabled the result is empty, since I treat a disabled child as not occupying its address. Children with a null or empty address never clash, because several unaddressed children are probably normal during setup. Text is compared ordinally, so "5" and "05" differ; address syntax probably depends on the protocol, and I don't want to guess at it here.

ChildAddressInfos has no initial value, so an unassigned array has to give an empty result rather than fail. A child can also meet itself in the scan, which the DtmSystemTag comparison rules out. Null entries inside the array are not catered for. Tests should pin down the A, B, C case, the disabled child, two empty addresses, a lone child and the unassigned array. The scan is quadratic, which should be fine for the number of children one device is likely to have.

@@ -43,6 +43,17 @@
 
         [DataMember]
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// True when both children are enabled, are different children and claim the same non-empty
+        /// address. Addresses are compared as exact text.
+        /// </summary>
+        public bool SharesAddressWith(ChildAddressInfo other) {
+            return Enabled && other.Enabled
+                && DtmSystemTag != other.DtmSystemTag
+                && !String.IsNullOrEmpty(Address)
+                && String.Equals(Address, other.Address, StringComparison.Ordinal);
+        }
     }
 
     [DataContract]
@@ -105,6 +116,15 @@
 
         [DataMember]
         public ChildAddressInfo[] ChildAddressInfos { get; set; }
+
+        /// <summary>
+        /// Returns the children of this request whose address is also claimed by another child in
+        /// it, in array order; empty when there are none or no infos are assigned.
+        /// </summary>
+        public ChildAddressInfo[] GetAddressConflicts() {
+            ChildAddressInfo[] infos = ChildAddressInfos ?? new ChildAddressInfo[0];
+            return Array.FindAll(infos, info => Array.Exists(infos, info.SharesAddressWith));
+        }
     }
 
     [DataContract]
